The start-up test only proves that some tool object hangs under the replacement local player once a single frame has passed. It cannot catch the plug-in hanging a second tool on a later frame, or putting the tool on a character that is not the local player. It also cannot catch the re-registration going unannounced in the log, because log capture ends when the host is built. Respawning should leave exactly one tool, on the local player only, and should log its own registration message. That should be pinned the same way the first registration already is.

Today the test attaches a listener to ManualLogSource.LogEvent only around AskaHost.Host.Build and detaches it in a finally. It then checks the two MovingDay_Tool lines from that build, the three config defaults and the tool under the host player. Next it destroys the host player, runs one frame and checks that LocalPlayerTool.LocalCharacter is cleared. It then creates a new Character named "Player" with isLocalPlayer set, runs one more frame and checks that transform.Find("MovingDay_Tool") yields a MovingDayTool. The patch-arming checks follow.

That respawn check has three holes. First, transform.Find returns the first matching child. If the plug-in hung a second tool on the next frame, or hung two at once, the assertion would still pass. A tool that registers itself on every frame it sees a local player is exactly the mistake such a feature invites. Second, nothing in the test creates a character that is not the local player. A plug-in that put the tool on any Character that appears would pass unnoticed, and in a multiplayer world that means other clients' avatars carrying the tool. Third, the log is no longer captured by the time the new player appears. The second "registered on the local player" message is never checked, even though the first one is pinned exactly.

I want the respawn phase to show all three things. Before the new local player exists, I create a "Remote" character with isLocalPlayer false and run a frame. Neither it nor LocalPlayerTool.LocalCharacter may pick anything up. Then the local player appears. I run the original frame plus two more inside a second listener's try/finally, following the same pattern as the build so a failure cannot leave the listener subscribed. After that I assert several things. LocalCharacter is the new player. GetComponentsInChildren<MovingDayTool>(true) on it returns exactly one tool. The remote character still has no tool child. The respawn log holds exactly one MovingDay_Tool line, "MovingDay_Tool: registered on the local player 'Player'.". That text is the existing host message with the new GameObject's name. The host's name 'Host' probably comes from the player's GameObject name in the same way, but that still has to be checked against the plug-in's message.

I keep the original listener scoped to the build rather than stretching it over the whole test. The first Assert.Equal compares the full filtered sequence. If that list grew, its expected array would have to change meaning, and the two phases would blur into one. A separate list for the respawn keeps each expectation exact. I also add the same single-tool check on the host player right after the existing NotNull. The first registration can double up just like the second, and the two phases should be held to the same standard.

Here is one example. Suppose the plug-in hangs a fresh MovingDay_Tool each frame that it sees a local player without a cached reference. Under the present lines the test runs one frame after the respawn, Find finds the first tool, and the test passes. Under the new lines three frames run, and GetComponentsInChildren returns more than one tool, so Assert.Single fails. Suppose instead the plug-in attaches to any new Character. Today the test never makes one, so it passes. With the remote character, Find on "Remote" returns a transform and Assert.Null fails.

Edge cases need some care. Object.Destroy is deferred, which is why the test already runs a frame before checking LocalCharacter. The remote character is added after that frame, so it cannot be confused with the destroyed host. The include-inactive argument also counts a tool that the plug-in disabled instead of removing, which should still count as a duplicate. Assert.Null on Find works on a plain reference because Find returns a real null when nothing matches. The Assert.Same on LocalCharacter probably relies on the plug-in setting it at registration; that is what the earlier null check implies.

I also update the header comment to say that the tool returns exactly once, with its own message, and that a non-local character is left without it. The method name and every existing assertion stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a host world through the plug-in's load path while capturing every BepInEx log line. It
  * then checks the tool-registration messages and the config defaults. It checks that the tool sits
- * on the local player and returns on the next local player after the first is destroyed. Finally,
- * it checks that each patch group is armed.
+ * on the local player and returns, exactly once and with its own registration message, on the
+ * next local player after the first is destroyed, while a character that is not the local player
+ * is left without it. Finally, it checks that each patch group is armed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,18 +36,44 @@
             Assert.Equal(KeyCode.Mouse2, Plugin.ConfigMoveButton.Value);
             Assert.True(Plugin.ConfigMirrorAddons.Value);
             Assert.NotNull(AskaHost.Host.Player.transform.Find("MovingDay_Tool").GetComponent<MovingDayTool>());
+            Assert.Single(AskaHost.Host.Player.GetComponentsInChildren<MovingDayTool>(true));
             // The world is left, and the local player of the next one gets the tool again.
             Object.Destroy(AskaHost.Host.Player.gameObject);
             // Object.Destroy takes effect at the end of a frame, so one frame is run before
             // checking that the local character is cleared.
             FrameLoop.RunFrame();
             Assert.Null(AskaShared.Game.LocalPlayerTool.LocalCharacter);
+            // Another client's avatar appears first; it is a character but not the local player,
+            // so it must neither get the tool nor become the local character.
+            var remote = new GameObject("Remote").AddComponent<SSSGame.Character>();
+            remote.isLocalPlayer = false;
+            FrameLoop.RunFrame();
+            Assert.Null(remote.transform.Find("MovingDay_Tool"));
+            Assert.Null(AskaShared.Game.LocalPlayerTool.LocalCharacter);
             var next = new GameObject("Player").AddComponent<SSSGame.Character>();
             next.isLocalPlayer = true;
-            // A further frame gives the plug-in its chance to see the new local player and hang
-            // the tool under it.
-            FrameLoop.RunFrame();
-            Assert.NotNull(next.transform.Find("MovingDay_Tool").GetComponent<MovingDayTool>());
+            // The log is listened to again, only around the frames after the respawn, so the
+            // second registration is checked on its own; finally again keeps a failure from
+            // leaving the listener subscribed.
+            var respawnLog = new List<string>();
+            System.Action<string, string, string> listenAgain = (level, source, text) => respawnLog.Add(text);
+            ManualLogSource.LogEvent += listenAgain;
+            try
+            {
+                // A further frame gives the plug-in its chance to see the new local player and
+                // hang the tool under it.
+                FrameLoop.RunFrame();
+                Assert.NotNull(next.transform.Find("MovingDay_Tool").GetComponent<MovingDayTool>());
+                // More frames with the same local player must not hang a second tool under it.
+                FrameLoop.RunFrame();
+                FrameLoop.RunFrame();
+            }
+            finally { ManualLogSource.LogEvent -= listenAgain; }
+            Assert.Same(next, AskaShared.Game.LocalPlayerTool.LocalCharacter);
+            Assert.Single(next.GetComponentsInChildren<MovingDayTool>(true));
+            Assert.Null(remote.transform.Find("MovingDay_Tool"));
+            Assert.Equal(new[] { "MovingDay_Tool: registered on the local player 'Player'." },
+                respawnLog.Where(l => l.StartsWith("MovingDay_Tool")));
 
             // Collects the declaring class name of every prefix and postfix on every
             // Harmony-patched method in the process; the StartsWith check below accepts any class
